The assistant model answers with names in its own spelling: a survey type in different casing, or a job by its button caption instead of its class name. The environment and job information we hand over only carries the lists, so nothing there says which entry an answer refers to, and a failed survey lookup looks just like "no surveys exist". We want survey type and job answers settled against what was offered, giving the canonical entry, never guessing between several candidates, and never treating a survey type as new when the lookup failed. Existing construction of these records must keep working.

SurveyEnvironmentInfo and ImportActionInfo are plain positional records today. The first carries the existing survey type names, the existing fields, the valid field types and the LookupFailed flag; the second carries a job's Name, DisplayName and Description. Neither has any behaviour, so whoever receives an answer from the model has to decide alone what that answer points to. The documentation on ImportActionInfo already hints at why that is awkward: Name is what configure_import_step expects, while the caption is not always the name minus underscores. A model that reads both can easily return the wrong one of the two.

The survey side has a sharper trap. When the lookup fails, the environment is built with three empty arrays and LookupFailed set to true. Code that only asks whether a proposed name is in ExistingSurveyTypeSystemNames then gets the same "no" as on a system that has no surveys at all, and "no" reads naturally as "go ahead and create it". Casing does the same damage when the lookup succeeds: a plain list check is case-sensitive, so a near miss looks like a new survey type.

I put the answers on the records themselves, because they hold both the lists and the flag that says how far the lists can be trusted. SurveyEnvironmentInfo gets one method that returns the stored spelling to reuse and a separate one that says whether the name is really new. Two questions are better than one here: a null from the first can mean no match, an ambiguous match, a blank answer or a failed lookup, and only some of those permit creating anything. An enum would also work, but it adds another public type for a distinction that a boolean already states. I use methods rather than properties on purpose, since these records may well be serialised for the model, and extra properties would then show up in that payload.

The matching rule is the same for both records, so it lives in one small internal helper. It trims the answer, collects the entries equal to it ignoring case, narrows them to exact matches if there are any, and returns an entry only when exactly one is left. Taking the first hit would be shorter, but two jobs could share a caption, and silently configuring the wrong one is worse than having to ask again. For jobs the class name is tried first and the caption only afterwards, so a caption that happens to equal another job's class name cannot take precedence over it.

Take an environment whose existing names are just "Facility_Audit", and an answer of " facility_audit ". Under the present lines a plain Contains on the list gives false, which suggests a second survey type. With the new methods the lookup gives "Facility_Audit" and the newness check gives false. With LookupFailed true and empty lists, the same answer gives null from the lookup and still false for newness, where the list alone would suggest creating it. For a job named "ImportStaff" with the caption "Import staff members", the answer "import staff members" finds no class name and then resolves through the caption to the entry whose Name is "ImportStaff".

The newness check does not simply negate the lookup. If the list held "Audit" and "AUDIT" and the model wrote "audit", the lookup returns null because two entries fit, and negating that would invite a third variant. So it asks whether any existing name equals the answer ignoring case. Blank answers are never new either. The positional parameters keep their order and types, so the current constructor calls still compile, including the one that passes LookupFailed by name and the one that passes null as a job's description, which the matching never reads. The tool handlers probably need a follow-up to call these methods; until they do, behaviour stays as it is.

Tests should pin down the exact match winning over a case variant, the sole case-insensitive match, the ambiguous pair returning null while not counting as new, and the failed lookup never reporting a new type. For jobs they should cover class name before caption, resolution by caption, and two jobs with an identical caption giving null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Qualara.SyncTool.Ai;
@@ -19,7 +20,21 @@
     IReadOnlyList<string> ExistingSurveyTypeSystemNames,
     IReadOnlyList<SurveyEnvironmentField> ExistingFields,
     IReadOnlyList<string> ValidFieldTypes,
-    bool LookupFailed);
+    bool LookupFailed)
+{
+    /// <summary>The existing survey type the model means, in its stored spelling; null when no single one fits.</summary>
+    public string? FindSurveyType(string? proposed) =>
+        OfferedNames.Find(ExistingSurveyTypeSystemNames, name => name, proposed);
+
+    /// <summary>
+    /// Whether the proposed survey type is known not to exist yet. Never true after a failed lookup:
+    /// the empty list then says nothing about what is there.
+    /// </summary>
+    public bool IsNewSurveyType(string? proposed) =>
+        !LookupFailed
+        && !string.IsNullOrWhiteSpace(proposed)
+        && !ExistingSurveyTypeSystemNames.Contains(proposed.Trim(), StringComparer.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// The active script step handed to the app actions — which job, its current file (read, so the
@@ -50,7 +65,13 @@
 /// <param name="Name">Canonical action class name — what <c>configure_import_step</c> expects.</param>
 /// <param name="DisplayName">The button caption (not always <c>Name</c> minus underscores).</param>
 /// <param name="Description">Panel description, when the action has one.</param>
-public sealed record ImportActionInfo(string Name, string DisplayName, string Description);
+public sealed record ImportActionInfo(string Name, string DisplayName, string Description)
+{
+    /// <summary>The offered job the model means, by class name first, then by caption; null when no single one fits.</summary>
+    public static ImportActionInfo? Find(IReadOnlyList<ImportActionInfo> offered, string? proposed) =>
+        OfferedNames.Find(offered, a => a.Name, proposed)
+        ?? OfferedNames.Find(offered, a => a.DisplayName, proposed);
+}
 
 /// <summary>A livewire column the model can fill in on the target survey.</summary>
 /// <param name="IsIdentifier">The identifier column, set to the short person ID.</param>
@@ -60,3 +81,21 @@
 
 /// <summary>A job parameter the model can set, with its default and help text.</summary>
 public sealed record TargetParameter(string Name, string DefaultValue, string Type, string? Help);
+
+/// <summary>
+/// Settles a name the model wrote against the entries it was offered. Exact matches win over ones
+/// that differ in case; several equally good matches count as none, so the app never guesses.
+/// </summary>
+internal static class OfferedNames
+{
+    public static T? Find<T>(IReadOnlyList<T> offered, Func<T, string> nameOf, string? proposed) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(proposed)) return null;
+
+        var wanted = proposed.Trim();
+        var matches = offered.Where(o => string.Equals(nameOf(o), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        var exact = matches.Where(o => nameOf(o) == wanted).ToList();
+        if (exact.Count > 0) matches = exact;
+        return matches.Count == 1 ? matches[0] : null;
+    }
+}
